The export dialog asks before overwriting only when the .bdbd file for the chosen folder and prefix is already there. If that file has been moved or deleted but other files of an earlier export remain, they are replaced without any question. The user also never learns which files are at stake. The question should appear whenever the export would replace at least one existing file, and it should name those files, staying readable when there are many. Answering No must still leave everything untouched, and an export into a clean folder must still start without a question.

The guard in simpleButtonExport_Click is a single File.Exists on folder, backslash, prefix and ".bdbd", joined to the question box. If that one file is missing, the condition is false and the export goes ahead at once. The summary above the handler says as much: the other export files are replaced without asking. So this is a known limit of the dialog rather than a slip, but it is a limit that can cost somebody their results.

An export is a whole family of files. The header comment lists .bdbd, .bdpm, .bdgm and .bdme, followed by load-case, spectrum and eigenvalue results, and the comment over the load-case loop says that existing targets are overwritten. The .bdbd file therefore stands in for the complete set, which only works while the set stays together. Once someone moves the .bdbd file elsewhere or tidies up by hand, the stand-in is gone and the rest is unprotected.

Take folder C:\Out and prefix house, with only houselc1.bdbin and houseeigenvalues.bdbin left over. Today the check looks for C:\Out\house.bdbd, finds nothing and starts the worker, which then replaces both files as it reaches them. With the new check both names are found, the question appears with the two of them underneath, and No returns before any thread exists.

I want the check to work from the names the export will really use for the current building, not from a wildcard such as every file starting with the prefix. A wildcard would also match house2.bdbd or an unrelated house.txt, and the question would then claim something false. It would equally report load-case files left by a taller building that this run never touches. Building the names from the building's own counts keeps the question honest: what it lists is what gets replaced.

That means the click handler needs the number of load-case files, which today sits in the loop header as building.floors.Count + 8. Writing that sum a second time would invite the two to drift apart, so I move it into LoadCaseFileCount and let both the copy loop and the check call it. The value is the same, so with 3 floors the loop still runs over lc1 to lc11. The spectrum count is already a plain member of the building, so it needs no wrapper; those names count from 0, while the load cases count from 1.

I considered having the export steps take their file names from the same list too. It would be tidier, but it would mean reworking every save and copy call for no visible gain, and those calls each pair a target with a different source. I prefer to leave the writing alone and keep this to the question. The price is that anyone who adds another export file later also has to add its name to FindFilesToOverwrite.

Listing the files raises a size problem. A building with 3 floors and 4 eigenmodes gives 4 main files, 11 load-case files, 4 spectrum files and 1 eigenvalue file, 20 in all, and larger models give more. A message box that long is awkward, so I cap the list at 12 names and finish with the number left out. For a full earlier export of that building the box shows house.bdbd through houselc8.bdbin and then "... (+8)". The remainder is written with symbols only, so it needs no new translated text.

The localized question and its header stay as they are, with the names placed below after an empty line. The wording probably speaks of a file in the singular, which reads acceptably above a list, though it is worth a glance in each language. When only house.bdbd exists the question still appears as it does now, with that one name added. When nothing exists the list is empty, the box is skipped and the export starts directly.

The check runs on the UI thread before the wait form is shown, so its cost matters a little. It is one File.Exists per expected name, about twenty for the example, which should be negligible on a local disk and tolerable on a network folder. File.Exists returns false for an odd path instead of throwing, so an unusable folder simply yields no matches, as it does with the single check. The program opens this dialog with a building and its norm object, and neither of those arguments changes.

Tests should pin down four cases: an empty folder asks nothing; a lone spect0 file triggers the question and is named; exactly 12 existing files are all listed with no remainder line, while 13 end in "... (+1)"; and a file such as houselc12.bdbin beside a building with 3 floors is not mentioned. Answering No should leave every existing file unchanged in each of them. The header comment and the handler's summary also need to describe the wider check, since the old summary would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Exports a computed building to a chosen folder under a chosen file-name prefix. The export
- * button starts a background thread. That thread writes the building and its extended data to a
+ * button asks before any existing file of the same export is replaced and then starts a
+ * background thread. That thread writes the building and its extended data to a
  * .bdbd file, then geometry, mesh and evidence results to .bdpm, .bdgm and .bdme files. It then
  * copies load-case, spectrum and eigenvalue result files from the calculation folder. Each step is
  * reported through Message, which hands list updates to the UI thread, while the click handler
@@ -8,6 +9,7 @@
  * starts and set again only when the run reaches its end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DevExpress.XtraEditors;
 using System.Xml.Serialization;
@@ -54,6 +56,10 @@
         /// aborts the run.
         /// </summary>
         public bool exportOk = true;
+        /// <summary>
+        /// Most file names the overwrite question lists; any further files are only counted.
+        /// </summary>
+        private const int maxListedFiles = 12;
 
         /// <summary>
         /// Prefills folder and prefix from the norm settings; any exception is swallowed, so a
@@ -318,7 +324,7 @@
                 // Copies floors.Count + 8 load-case files numbered from 1; with 3 floors that is
                 // lc1.bin to lc11.bin, saved as prefixlc1.bdbin to prefixlc11.bdbin. Existing
                 // targets are overwritten.
-                for (int i = 0; i < building.floors.Count + 8; i++)
+                for (int i = 0; i < LoadCaseFileCount(); i++)
                 {
                     try
                     {
@@ -370,12 +376,56 @@
         }
 
         /// <summary>
-        /// Asks before overwriting only when the .bdbd file exists; the other export files are
-        /// replaced without asking.
+        /// Number of load-case result files that belong to an export of the building.
+        /// </summary>
+        private int LoadCaseFileCount()
+        {
+            return building.floors.Count + 8;
+        }
+
+        /// <summary>
+        /// Names of the files in the export folder that an export under the current prefix would
+        /// replace. Every file ExportThread writes must be named here.
+        /// </summary>
+        private List<string> FindFilesToOverwrite()
+        {
+            string prefix = this.textEditExportPrefix.Text;
+            List<string> files = new List<string> { prefix + ".bdbd", prefix + ".bdpm", prefix + ".bdgm", prefix + ".bdme" };
+            // Load-case files are numbered from 1, spectrum files from 0.
+            for (int i = 0; i < LoadCaseFileCount(); i++)
+            {
+                files.Add(prefix + "lc" + (i + 1).ToString() + ".bdbin");
+            }
+            for (int i = 0; i < building.numberOfEigenmodes; i++)
+            {
+                files.Add(prefix + "spect" + i.ToString() + ".bdbin");
+            }
+            files.Add(prefix + "eigenvalues.bdbin");
+            files.RemoveAll(file => !File.Exists(this.textEditExportPath.Text + "\\" + file));
+            return files;
+        }
+
+        /// <summary>
+        /// Overwrite question followed by the affected file names, shortened to maxListedFiles.
+        /// </summary>
+        private string OverwriteQuestion(List<string> files)
+        {
+            string names = string.Join("\n", files.GetRange(0, Math.Min(files.Count, maxListedFiles)));
+            if (files.Count > maxListedFiles)
+            {
+                names += "\n... (+" + (files.Count - maxListedFiles).ToString() + ")";
+            }
+            return Properties.Text_DIN_EN_1998_NA_DE_DIN_1996_3D.ExportQuestion_DateiUeberschreiben + "\n\n" + names;
+        }
+
+        /// <summary>
+        /// Asks before overwriting when any file of the export already exists and names the files
+        /// that would be replaced.
         /// </summary>
         private void simpleButtonExport_Click(object sender, EventArgs e)
         {
-            if (File.Exists(this.textEditExportPath.Text + "\\" + this.textEditExportPrefix.Text + ".bdbd") && (XtraMessageBox.Show(Properties.Text_DIN_EN_1998_NA_DE_DIN_1996_3D.ExportQuestion_DateiUeberschreiben, Properties.Text_DIN_EN_1998_NA_DE_DIN_1996_3D.ExportQuestHeader_DateiUeberschreiben, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No))
+            List<string> filesToOverwrite = FindFilesToOverwrite();
+            if ((filesToOverwrite.Count > 0) && (XtraMessageBox.Show(OverwriteQuestion(filesToOverwrite), Properties.Text_DIN_EN_1998_NA_DE_DIN_1996_3D.ExportQuestHeader_DateiUeberschreiben, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No))
             {
                 return;
             }
